On/off password rules in the SecurityPolicy table only take effect when stored as true/false or 1/0. Values like "yes", "no", "on" or "off" are silently ignored. Please honour those words too, regardless of case or surrounding spaces, so administrators get the policy they entered.

ParseBool documents that it accepts "true" or "false" in any case, plus "1" and "0", and that anything else, such as "yes", returns defaultValue. The two comparisons are exact, so `text == @"1"` fails for "1 " with a trailing space as well. The result is a silent fallback: an administrator who stores "no" to switch a rule off sees no effect if the fallback is true. The comment above those comparisons already promises common string representations, but only two digits are covered.

I replace the two if statements with one switch on the trimmed, lower-cased text. "1", "yes" and "on" return true, "0", "no" and "off" return false, and everything else still reaches the final `return defaultValue;`. More if statements in the present style would also work, but each would need its own case-insensitive comparison. ToLowerInvariant keeps the matching independent of the server's culture. I deliberately leave out looser words such as "enabled", or single letters, because the list should stay short enough to document in the summary.

With defaultValue true, "no" returns true today and returns false afterwards. With defaultValue false, "1 " returns false today and returns true afterwards. Plain "1" and "0" keep their results, and "enabled" still gives defaultValue. Text made only of spaces trims to an empty string, matches no case, and so also gives defaultValue.

One consequence deserves a mention to whoever deploys this: rows that already hold one of these words start to count, so a rule may become stricter or looser than it is now. That is the purpose of the request, but it can surprise someone who has forgotten such a row. The summary comment has to change too, since it names "yes" as an ignored value. Tests should pin each accepted word in mixed case and with padding, against the opposite defaultValue so that a fallback cannot pass as a match, and check that an unknown word returns defaultValue for both true and false.

@@ -110,8 +110,9 @@
         }
     }
     /// <summary>
-    /// bool.TryParse accepts "true" or "false" in any case, and "1" and "0" are also accepted.
-    /// Anything else, such as "yes", returns defaultValue.
+    /// bool.TryParse accepts "true" or "false" in any case. "1", "yes" and "on" also mean true, and
+    /// "0", "no" and "off" also mean false, in any case and ignoring surrounding white space.
+    /// Anything else, such as "enabled", returns defaultValue.
     /// </summary>
     private static bool ParseBool(string text, bool defaultValue)
     {
@@ -124,13 +125,16 @@
             return result;
         }
         // Accept common string representations
-        if (text == @"1")
+        switch (text.Trim().ToLowerInvariant())
         {
-            return true;
-        }
-        if (text == @"0")
-        {
-            return false;
+            case @"1":
+            case @"yes":
+            case @"on":
+                return true;
+            case @"0":
+            case @"no":
+            case @"off":
+                return false;
         }
         return defaultValue;
     }
